The barrow powers silently pull a number back when a legend sets it outside the range the power allows. Someone who writes a mound call share of 5 gets 3 and is never told, so the legend plays differently from its settings and nothing explains why. For each of the five powers, every number the legend sets out of range should add a line to the problems list, giving the legend, the power, the setting, the value asked for, the range and the value kept. The values used must stay as they are. Numbers the legend leaves out are not reported.

Both readers, Num and Int, do the lookup and the clamp in a single expression. The value the legend asked for exists only as an argument to Mathf.Clamp, and what comes back is already in range. The calling power cannot tell a share written as 3 from a share written as 5, since both arrive as 3. The information is lost inside these two methods, so that is where it has to be caught.

The clamp itself is right and I leave it alone. The comment on Num gives a share of 5 coming back as 3 and a speed of 2 coming back as 6, and the one in Int gives a mound call most of 12 kept at 8. Those results have to hold. What is missing is only the telling, and it matters because these numbers are tuned by hand: someone who raises most from 8 to 12 and sees no difference has no hint that the range is the reason.

The most direct design is to hand the problems list, the legend and the power's name to Num and Int. That means changing every numeric read in every power, and it makes each of those lines longer for something that seldom happens. It also changes the signature of protected helpers that other classes may call. I prefer to keep both signatures, let the readers note what they pulled back, and have each power report the notes once, just before it returns its state.

Notes kept between calls need somewhere to live, and because Num and Int are static that is a static list. The risk with such a list is stale content: a power that reads numbers but never reports them, or one that throws halfway, would leave notes that surface under the wrong legend. So I store the dictionary the notes came from beside them. When a note arrives from a different dictionary the list starts afresh, and the report only speaks for the dictionary it is given. Reporting always empties the list and lets go of the dictionary. The one leftover case is a read that throws and is retried with the very same dictionary, which could repeat a line; that is harmless. The list is not safe across threads, but this is probably all run on Unity's main thread.

The value passed as now is the field's current value and serves as the lookup's default. If a default ever lay outside its own range, it would be clamped like anything else, yet the legend's author wrote nothing wrong. I therefore note a number only when the dictionary actually contains the key. A null dictionary gives no note either, so the new code adds no failure of its own there; whether the lookup accepts null is not something this change touches.

The test for a note is asked below low or asked above high, not asked different from used. A number sitting exactly on a bound stays quiet either way, but NaN compares unequal to itself and would give a meaningless line saying NaN is kept at NaN. With the range comparison NaN is not noted and passes through Mathf.Clamp as it does now.

The dead march shows the effect well, because endless is read with bounds 10 and 900. With endless set to 5, the present lines give 10 and say nothing. With the new lines the field still becomes 10, and the problems list gains a line starting with the legend's id and the power's key and ending "endless 5 is outside 10 to 900 and is kept at 10". With endless set to 900 the field is 900 and no line appears, before or after. For a mound call most of 12, the value is still 8, and the line now ends "is kept at 8".

The numbers in the text are formatted with the invariant culture, so a fraction reads with a point on every machine. I pass them as objects, which lets whole numbers and floats share one method and avoids turning a large int into a rounded float. The boxing happens only when a number is out of range, so ordinary reads pay nothing beyond two comparisons.

The problems list is the natural place for this, but some powers now add to it where their reads gave no sign before. The state object is still returned exactly as it was, so the power keeps working. What I still have to check is that whoever collects the list shows its lines and does not take any entry at all as a reason to drop the legend. I also let the report accept a null list and stay silent, so that a caller passing null does not begin to fail.

A test should pin down that endless of 5 gives a value of 10 and exactly one line, that 10 and 900 give none, and that leaving the key out gives none. It should also set two numbers out of range in one power and expect two lines in reading order, then attach a second, clean legend and expect nothing carried over. One case each through Num and Int is enough for the readers, and one out-of-range number per power shows that all five report.

@@ -35,18 +35,59 @@
         /// <summary>
         /// The field's current value is passed in as the lookup's default, and the result is
         /// clamped either way; for example a share of 5 on the mound call comes back as 3, and a
-        /// speed of 2 as 6.
+        /// speed of 2 as 6. A number the legend set out of range is noted for TellHeld.
         /// </summary>
         protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
         {
-            return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
+            float asked = LegendDefinitions.Num(p, key, now);
+            float used = Mathf.Clamp(asked, low, high);
+            if (asked < low || asked > high) NoteHeld(p, key, asked, low, high, used);
+            return used;
         }
 
         protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high)
         {
             // Same as Num for whole numbers, using the int Clamp, so a mound call most of 12 is
             // kept at 8.
-            return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
+            int asked = LegendDefinitions.Int(p, key, now);
+            int used = Mathf.Clamp(asked, low, high);
+            if (asked < low || asked > high) NoteHeld(p, key, asked, low, high, used);
+            return used;
+        }
+
+        // The numbers pulled back into range since the last TellHeld, and the dictionary they were
+        // read from, so that notes nobody told never end up under another legend.
+        private static readonly List<string> held = new List<string>();
+        private static Dictionary<string, object> heldFrom;
+
+        /// <summary>
+        /// Only a key the legend really sets is noted; a default that is out of range is not the
+        /// legend's doing.
+        /// </summary>
+        private static void NoteHeld(Dictionary<string, object> p, string key, object asked, object low, object high, object used)
+        {
+            if (p == null || !p.ContainsKey(key)) return;
+            if (heldFrom != p)
+            {
+                held.Clear();
+                heldFrom = p;
+            }
+            held.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} {1} is outside {2} to {3} and is kept at {4}", key, asked, low, high, used));
+        }
+
+        /// <summary>
+        /// Attach calls this once all numbers are read: each number noted from p adds one line
+        /// naming the legend id and the power to problems, and the notes are emptied. The power
+        /// still works with the numbers it kept, and a null problems is passed over.
+        /// </summary>
+        protected static void TellHeld(Legend legend, string name, Dictionary<string, object> p, List<string> problems)
+        {
+            if (heldFrom == p && problems != null)
+            {
+                foreach (string line in held) problems.Add("legend " + legend.Id + " " + name + " " + line);
+            }
+            held.Clear();
+            heldFrom = null;
         }
     }
 
@@ -91,6 +132,7 @@
             call.Crack = LegendDefinitions.Str(p, "crack", call.Crack);
             call.Rise = LegendDefinitions.Str(p, "rise", call.Rise);
             call.Raise = LegendDefinitions.Str(p, "raise", call.Raise);
+            TellHeld(legend, Key, p, problems);
             return call;
         }
 
@@ -140,6 +182,7 @@
             words.Voice = LegendDefinitions.Str(p, "voice", words.Voice);
             words.Sound = LegendDefinitions.Str(p, "sound", words.Sound);
             words.Ghost = LegendDefinitions.Str(p, "ghost", words.Ghost);
+            TellHeld(legend, Key, p, problems);
             return words;
         }
 
@@ -196,6 +239,7 @@
             spike.Sound = LegendDefinitions.Str(p, "sound", spike.Sound);
             spike.Hit = LegendDefinitions.Str(p, "hit", spike.Hit);
             spike.Pin = LegendDefinitions.Str(p, "pin", spike.Pin);
+            TellHeld(legend, Key, p, problems);
             return spike;
         }
 
@@ -231,6 +275,7 @@
             march.Endless = Num(p, "endless", march.Endless, 10f, 900f);
             march.Look = LegendDefinitions.Str(p, "look", march.Look);
             march.Sound = LegendDefinitions.Str(p, "sound", march.Sound);
+            TellHeld(legend, Key, p, problems);
             return march;
         }
 
@@ -280,6 +325,7 @@
             muster.Rise = LegendDefinitions.Str(p, "rise", muster.Rise);
             muster.Sound = LegendDefinitions.Str(p, "sound", muster.Sound);
             muster.Ring = LegendDefinitions.Str(p, "ring", muster.Ring);
+            TellHeld(legend, Key, p, problems);
             return muster;
         }
 
